Pausing and resuming the ending monologue is fragile. The UI open/close events and the public pause/resume calls all adjust the same click lock. A close event with no matching open pushes the lock below zero, and a later page change can then take clicks mid-transition and skip a page. Resuming always restarts the typing sound, even when no page is typing. A page that starts while a UI is open, or a language change made from a menu, types behind that menu. The lock and the sound should stay correct whatever order the pause events arrive in.

Today one counter, blockStack, does two jobs. Co_MonologuePlay raises it for the length of a page change. PauseMonologue raises it and RestartMonologue lowers it. ShowMonologue drops clicks while it is above zero. OnGamePause and OnGameResume are wired to the UI active and inactive events and call PauseMonologue and RestartMonologue with no check of their own. So every inactive event lowers the counter, whether or not an active event came before it.

The cause of most of the trouble is that the pause side has no idea whether a pause is open. Suppose the inactive event fires once with no active event before it, say when some UI closes that opened before this scene listened. blockStack becomes -1. The next page change raises it to 0 instead of 1, so during the disappear delay the lock is gone. At that moment appearing is false, because OnShowCompleted cleared it on the previous page. A click therefore passes every check in ShowMonologue and starts a second Co_MonologuePlay, so a page is skipped. The opposite mistake, two active events and one inactive, leaves the counter at 1 for good, and clicks never work again.

RestartMonologue also calls Play(characterAppearAE) and StartShowingText every time. If the player pauses after a page has fully appeared, or before the first page, or once the monologue has closed and the diary has taken over, resume starts the typing sound with nothing typing. The next OnShowCompleted does not stop it. Worse, the next Co_MonologuePlay assigns a fresh player to characterAppearPlayer without stopping the old one. If the event loops, that old sound is orphaned.

Two timing holes remain. PauseMonologue defers the text stop by a frame through Co_PauseMonologue. If the resume lands in that same frame, StartShowingText runs first and the deferred stop runs after it, so the text is left stopped with no pause open. Separately, if the pause opens during the monologueCharacterDelay wait in Co_MonologuePlay, the deferred stop hits text that is still disappearing. The coroutine then calls ShowText anyway, and a new page types behind the open UI while the click lock says the game is paused.

I want to separate the two meanings instead of patching each symptom. blockStack goes back to counting only running page changes, and a new pauseDepth counts open pauses. ShowMonologue rejects clicks if either is positive, so the check order its summary describes (finished, locked, typing, advance) stays as it is. PauseMonologue and RestartMonologue stay public and keep the contract that each pause needs a matching resume. Only the first pause acts and only the matching last resume acts. A resume with no open pause is ignored, so pauseDepth cannot go below zero.

The UI events need a different rule from the public calls. A component that calls PauseMonologue twice really means two nested pauses. A UI that sends its active event twice means the same single pause. So gamePause becomes a real guard. OnGamePause does nothing if it is already set, and OnGameResume does nothing if it is not. The UI can hold at most one pause, and a stray inactive event is harmless. I also keep gamePause and only change Start's wait loop to wait on IsPaused. Any open pause, from a UI or from another caller, would otherwise make the first ShowMonologue return early, and the first page would never appear.

For the deferred stop, I keep the one-frame delay and store the coroutine handle. The resume can then cancel it, and the coroutine itself checks IsPaused before stopping anything. Stopping goes through a small helper that also records textStopped. The resume restarts both text players only when that flag says a pause really stopped them. It starts the appear sound only if a page is still typing, the monologue is not complete and no appear player is held. That last condition matches the null test OnWaitEnd already uses.

In Co_MonologuePlay I add a wait on IsPaused right after the monologueCharacterDelay yield. The sounds, ShowText and the blockStack release then happen only once the pause is closed. That is the simplest correct point. The old text has already started disappearing, and nothing new has begun. The summary of that coroutine says the sounds and text follow straight after the delay, so I mend it to mention the wait.

OnLanguageChanged is the other place that starts typing on its own. A language switch most likely comes from an options screen, which fires the UI active event, so this path nearly always runs while paused. Under the current lines, ShowText there starts the typewriter on both players behind the menu. I leave the page re-fetch as it is. When IsPaused holds, it then stops the players again through the same helper, so the resume picks the typing back up. ShowText probably raises onTypewriterStart, which sets appearing. If so, the resume also brings back the typing sound, and the page finishes normally.

I considered clamping blockStack at zero and leaving everything else alone. That fixes the negative case only. It leaves the sound leak, the same-frame race and the typing behind the UI, and a page-change lock and a pause lock still could not be told apart. A bool-only pause was also possible, but PauseMonologue is public and its contract already promises nesting, so I keep the count for callers and use the bool only for the event pair.

Consider the events inactive, then a click on a fully shown page. Today blockStack goes to -1, the click starts Co_MonologuePlay, blockStack is back to 0, and a second click during the 0.2-second default delay starts another page change. With the new lines, OnGameResume sees gamePause false and returns, pauseDepth stays 0, and the page change holds blockStack at 1, so the second click is dropped.

Now pause and resume on a fully shown page. Today resume plays characterAppearAE and StartShowingText runs, and the sound keeps playing over silent text. With the new lines, the deferred stop runs because the pause is still open a frame later. On resume, textStopped is true, so both players restart, but appearing is false, so no sound starts. If pause and resume land in the same frame, the pending stop is cancelled, textStopped stays false, and neither player is touched.

A few edge cases are left. Pausing during the disappear delay holds blockStack at 1 and pauseDepth at 1. On resume, the coroutine goes on from its wait, plays both sounds, shows the page and releases its lock, with no double sound because appearing is still false at resume time. Pausing after the monologue completes stops nothing harmful, and resume starts no sound. OnDestroy needs no change. Unity stops this behaviour's coroutines when the object is destroyed, and it already stops any held appear player.

Tests should pin down the following. Two active events and one inactive event leave clicks working. Two PauseMonologue calls and one RestartMonologue leave clicks blocked. A RestartMonologue with no open pause changes nothing. Resume on a fully shown page starts no appear sound. A page change started under a pause shows no text until the resume. The existing setup, which wakes the controller with only monologueAnimator and monologueText set, keeps working, because none of the serialized fields or public method names change.

@@ -50,11 +50,27 @@
     /// </summary>
     private bool monologueComplete = true;
     /// <summary>
-    /// Counts open locks, one per running Co_MonologuePlay and one per PauseMonologue.
-    /// ShowMonologue ignores clicks while it is above zero, so every PauseMonologue needs a
-    /// matching RestartMonologue.
+    /// Counts running Co_MonologuePlay page changes. ShowMonologue ignores clicks while it is above
+    /// zero. Pauses are counted separately in pauseDepth.
     /// </summary>
     private int blockStack = 0;
+    /// <summary>
+    /// Counts open PauseMonologue calls. Only the first pause stops the sound and text, and only
+    /// the matching last RestartMonologue resumes them. A RestartMonologue with no open pause is
+    /// ignored, so the count never goes below zero.
+    /// </summary>
+    private int pauseDepth = 0;
+    /// <summary>
+    /// The pending one-frame-deferred stop from PauseMonologue, kept so a resume in the same frame
+    /// can cancel it.
+    /// </summary>
+    private Coroutine pauseCoroutine;
+    /// <summary>
+    /// True only while the text players were actually stopped by a pause, so a resume restarts
+    /// them only when a pause stopped them.
+    /// </summary>
+    private bool textStopped = false;
+    private bool IsPaused => pauseDepth > 0;
     /// <summary>
     /// True from the typewriter start callback until the text-shown callback. While true, a click
     /// skips the typing instead of advancing.
@@ -63,7 +79,9 @@
     private bool skip = false;
 
     /// <summary>
-    /// Set by the UI active and inactive events. Start waits on it before the first page.
+    /// Set by the UI active and inactive events, which each take or release at most one pause, so
+    /// a repeated event cannot leave clicks locked or unlock them early. Start waits on IsPaused,
+    /// which covers this pause and any other, before the first page.
     /// </summary>
     private bool gamePause;
     
@@ -181,7 +199,7 @@
         monologueComplete = false;
         monologueAnimator.SetTrigger("PageOn");
         yield return new WaitForSeconds(monologueAppearDelay);
-        while (gamePause)
+        while (IsPaused)
         {
             yield return null;
         }
@@ -200,7 +218,7 @@
             return;
         }
 
-        if (blockStack > 0)
+        if (blockStack > 0 || IsPaused)
         {
             return;
         }
@@ -236,7 +254,8 @@
 
     /// <summary>
     /// Re-shows the current page in the new language at once. The regex lazily removes every
-    /// "&lt;?" … "&gt;" tag. This path does not go through ProcessMonologue.
+    /// "&lt;?" … "&gt;" tag. This path does not go through ProcessMonologue. While paused, the new
+    /// text is stopped again at once and continues typing on the resume.
     /// </summary>
     private void OnLanguageChanged()
     {
@@ -246,12 +265,19 @@
             str = System.Text.RegularExpressions.Regex.Replace(str, @"<\?.*?\>", "");
             textAnimatorPlayer.ShowText(str);
             textAnimatorPlayer_shadow.ShowText(str);
-        }
-    }
-
-    /// <summary>
-    /// Locks clicks while the old text disappears. After monologueCharacterDelay it plays the
-    /// sounds, shows the new text on both players and releases the lock.
+            
+            // A language change made while paused (for example from an options UI) would
+            // otherwise start typing behind it.
+            if (IsPaused)
+            {
+                StopTextPlayers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks clicks while the old text disappears. After monologueCharacterDelay, and once no pause
+    /// is open, it plays the sounds, shows the new text on both players and releases the lock.
     /// </summary>
     IEnumerator Co_MonologuePlay(string str)
     {
@@ -261,6 +287,11 @@
         textAnimatorPlayer?.StartDisappearingText();
         textAnimatorPlayer_shadow?.StartDisappearingText();
         yield return new WaitForSeconds(monologueCharacterDelay);
+        // A page started under a pause must not begin typing behind the open UI.
+        while (IsPaused)
+        {
+            yield return null;
+        }
         
         if (curIdx > 2) SerializedMonoSingleton<AudioManager>.Instance?.Play(monologueNextAE);
         // Kept so the appear sound can be stopped on text shown, on wait start, on pause and on
@@ -310,33 +341,81 @@
     }
 
     /// <summary>
-    /// Takes one blockStack lock. The sound stops at once, while stopping the text is deferred one
-    /// frame by Co_PauseMonologue.
+    /// Opens one pause. Only the first open pause acts: the sound stops at once, while stopping the
+    /// text is deferred one frame by Co_PauseMonologue. Every call needs a matching
+    /// RestartMonologue.
     /// </summary>
     public void PauseMonologue()
     {
-        blockStack++;
-        StartCoroutine(Co_PauseMonologue());
+        pauseDepth++;
+        if (pauseDepth > 1)
+        {
+            return;
+        }
+
         StopCharacterAppearSound();
-    }
-
+        if (pauseCoroutine != null)
+        {
+            StopCoroutine(pauseCoroutine);
+        }
+        pauseCoroutine = StartCoroutine(Co_PauseMonologue());
+    }
+
+    /// <summary>
+    /// Stops the text one frame after the pause, unless the pause was already released.
+    /// </summary>
     IEnumerator Co_PauseMonologue()
     {
         yield return null;
+        pauseCoroutine = null;
+        if (IsPaused)
+        {
+            StopTextPlayers();
+        }
+    }
+
+    private void StopTextPlayers()
+    {
         textAnimatorPlayer.StopShowingText();
         textAnimatorPlayer_shadow.StopShowingText();
-    }
-
-    /// <summary>
-    /// Releases the lock taken by PauseMonologue, restarts the appear sound and resumes both text
-    /// players.
+        textStopped = true;
+    }
+
+    /// <summary>
+    /// Closes one pause opened by PauseMonologue and is ignored when none is open. When the last
+    /// pause closes, a pending deferred stop is cancelled, both text players resume only if a
+    /// pause stopped them, and the appear sound restarts only while a page is still typing.
     /// </summary>
     public void RestartMonologue()
     {
-        blockStack--;
-        characterAppearPlayer = SerializedMonoSingleton<AudioManager>.Instance?.Play(characterAppearAE);
-        textAnimatorPlayer.StartShowingText();
-        textAnimatorPlayer_shadow.StartShowingText();
+        if (pauseDepth == 0)
+        {
+            return;
+        }
+
+        pauseDepth--;
+        if (pauseDepth > 0)
+        {
+            return;
+        }
+
+        if (pauseCoroutine != null)
+        {
+            StopCoroutine(pauseCoroutine);
+            pauseCoroutine = null;
+        }
+
+        if (textStopped)
+        {
+            textStopped = false;
+            textAnimatorPlayer.StartShowingText();
+            textAnimatorPlayer_shadow.StartShowingText();
+        }
+
+        if (appearing && !monologueComplete && characterAppearPlayer == null)
+        {
+            characterAppearPlayer = SerializedMonoSingleton<AudioManager>.Instance?.Play(characterAppearAE);
+        }
     }
     
     private readonly string AUDIO_PLAY_COMMAND = "play";
@@ -364,14 +443,24 @@
     
     private void OnGamePause()
     {
+        if (gamePause)
+        {
+            return;
+        }
+
+        gamePause = true;
         PauseMonologue();
-        gamePause = true;
     }
 
     private void OnGameResume()
     {
+        if (!gamePause)
+        {
+            return;
+        }
+
+        gamePause = false;
         RestartMonologue();
-        gamePause = false;
     }
 
     /// <summary>
